Two tests spell out the complete saved-settings string by hand just to turn one setting off: the launch test with haptics off and the iPad test with sound effects off. They copy the shared settings line, so adding or renaming a settings key means fixing three strings, and a typo in one copy goes unnoticed. Tests should state only the setting they change.

The file keeps one shared settings line, settingsOn, holding "settingMusic=1 settingSoundFX=1 settingTaptic=1 hasSeenRatebox=0 settingGrid=0", and three tests put the progress keys in front of it. The launch test needs haptics saved off, and the iPad test needs sound effects saved off. Neither can use the shared line as it stands, so each repeats the whole string with one digit flipped. Those two literals are copies of settingsOn that nothing ties to the original. If a key is added to settingsOn, these two tests silently keep the old set. A slip in one of the other keys would also go unnoticed, because nothing compares the copies with the shared line.

I want a small helper beside settingsOn that returns the shared line with one named setting switched from 1 to 0. The tests then read "progress keys + settings with taptic off", and the reason for each test's choice is in the call itself. I considered more constants, one per variant, but that only moves the copies up to the top of the file. A general key/value override would cover cases nobody needs: both variants only switch an "on" setting off. A plain string Replace of "name=1" with "name=0" on settingsOn is enough. It keeps the saved format exactly as the engine's prefs loader reads it today, so nothing about the stored text changes.

Replace has one weakness. Called with a misspelled or unknown name, it returns settingsOn unchanged, and the test would run with the setting still on. The helper should fail loudly in that case. Since this is an xunit test class, I assert that settingsOn contains "name=1" before replacing. That also rejects hasSeenRatebox and settingGrid, which are already 0 and cannot be "switched off". A wrong call then fails right at the helper instead of showing up later as a confusing assertion failure.

The results must be exactly what the tests saved before. For the launch test, "lvlCurrent=2 lvlUnlockedUntil=3 " plus the line with settingTaptic switched off gives "lvlCurrent=2 lvlUnlockedUntil=3 settingMusic=1 settingSoundFX=1 settingTaptic=0 hasSeenRatebox=0 settingGrid=0", identical to the current literal. For the iPad test, "lvlCurrent=0 lvlUnlockedUntil=0 " plus the line with settingSoundFX switched off gives "lvlCurrent=0 lvlUnlockedUntil=0 settingMusic=1 settingSoundFX=0 settingTaptic=1 hasSeenRatebox=0 settingGrid=0", again identical. "settingSoundFX=1" occurs only once in settingsOn, and no other key contains it as a substring, so only the intended pair is touched.

Every assertion in both tests stays as it is. The comments above the two calls still say which setting is saved off and why, so they stay true. The helper's doc comment should say it switches exactly one setting off, so readers do not expect it to turn settings on. No other test changes: the ones that use settingsOn unmodified keep doing so.

@@ -14,11 +14,21 @@
     /// </summary>
     private const string settingsOn = "settingMusic=1 settingSoundFX=1 settingTaptic=1 hasSeenRatebox=0 settingGrid=0";
 
+    /// <summary>
+    /// the saved settings above with exactly one setting that is on there switched off, so a test
+    /// names only the setting it cares about; a name that is not on in settingsOn fails at once
+    /// </summary>
+    private static string SettingsWithOff(string setting)
+    {
+        Assert.Contains(setting + "=1", settingsOn);
+        return settingsOn.Replace(setting + "=1", setting + "=0");
+    }
+
     [Fact]
     public void LaunchLoadsProgressLaysOutTheLevelAndShowsTheHomeTilesOneByOne()
     {
         // haptics saved off so the launch must carry it into the toggle
-        Saved("lvlCurrent=2 lvlUnlockedUntil=3 settingMusic=1 settingSoundFX=1 settingTaptic=0 hasSeenRatebox=0 settingGrid=0");
+        Saved("lvlCurrent=2 lvlUnlockedUntil=3 " + SettingsWithOff("settingTaptic"));
         // at 5.9 seconds the home tiles are still appearing and the start button is hidden; it
         // appears within the next 0.2 seconds
         Launch(seconds: 5.9f);
@@ -283,7 +293,7 @@
     public void OnAnIPadTheLayoutWidensAndTheHomeTilesAlwaysSound()
     {
         // sound effects saved off, yet the home tiles still play their move sound
-        Saved("lvlCurrent=0 lvlUnlockedUntil=0 settingMusic=1 settingSoundFX=0 settingTaptic=1 hasSeenRatebox=0 settingGrid=0");
+        Saved("lvlCurrent=0 lvlUnlockedUntil=0 " + SettingsWithOff("settingSoundFX"));
         Launch("iPad");
 
         // the scaler matches height
